Section-view analytics fire every time a row binds, so one section scrolled away and back counts as several views and inflates the numbers. Screens should be able to opt in to counting each section once per adapter. Screens that don't opt in must report exactly as today.

The section-view events are sent from a chain of layout and slug checks in the bind path, and nothing there remembers what has already been sent. A MedicalInsurances section with slug "insp_doc" that is bound three times while the user scrolls up and down sends ViewedInsuranceProvidersSection three times. That measures how often rows bind, not how many sections a user reached. Some reports may already rest on the per-bind numbers, though, so the default has to stay as it is.

I add a bool property next to HasDiscoveryHeader, because the fragment base already configures the adapter through properties after constructing it. A constructor argument would lengthen a list that is already full of optional values. Behind the property sits a set of keys, and a new first branch of the chain takes any section whose key is already in it. With the property off, the condition short-circuits before touching the set and every check runs as before. With it on, the three binds above send one event: the first Add returns true and falls through to the checks, and the next two return false and stop there.

The key joins LayoutType and Slug, since the first check tests both. Slug alone would be wrong: a GridCell section with slug "insp_doc" does not satisfy that check, yet it would use up the slug and silence the MedicalInsurances one. Keying on the view-model object would count a section again whenever a refresh supplies new objects, while a string key lasts as long as the adapter. A null slug simply gives a key with an empty second half.

Two limits are worth accepting. A bind is still only an approximation of a view, and a key is recorded before the event goes out, so a failed send is not retried on the next bind. Turning the option on late also means earlier binds are not remembered, which the property comment states. A test should bind the same section repeatedly with the option off and on, expecting one event per bind and then a single event, and should include the pair that shares a slug across two layouts.

@@ -70,6 +70,18 @@
         public bool HasDiscoveryHeader { get; set; }
 
         /// <summary>
+        /// When true, each section's view event is sent at most once for the life of this adapter,
+        /// instead of on every bind. Set it before the first bind, because earlier binds are not
+        /// remembered. Defaults to false.
+        /// </summary>
+        public bool TrackSectionViewsOnce { get; set; }
+
+        /// <summary>
+        /// Layout and slug of every section bound while TrackSectionViewsOnce is true.
+        /// </summary>
+        private readonly HashSet<string> trackedSectionKeys = new HashSet<string>();
+
+        /// <summary>
         /// Raised from SeeAllClicked only while SearchResult is true. SearchString is passed as it
         /// stands, so it may be null.
         /// </summary>
@@ -311,9 +323,13 @@
                     }
                 }
 
-                // Runs on every bind, so a section scrolled back into view is tracked again. Only
-                // the first matching layout and slug pair fires.
-                if (dataModel.LayoutType == ItemLayoutType.MedicalInsurances && dataModel.Slug == "insp_doc")
+                // Runs on every bind, so a section scrolled back into view is tracked again unless
+                // TrackSectionViewsOnce is set. Only the first matching layout and slug pair fires.
+                if (TrackSectionViewsOnce && !trackedSectionKeys.Add($"{dataModel.LayoutType}|{dataModel.Slug}"))
+                {
+                    // This section was already handled on an earlier bind, so nothing is sent.
+                }
+                else if (dataModel.LayoutType == ItemLayoutType.MedicalInsurances && dataModel.Slug == "insp_doc")
                 {
                     Analytics.Track(AnalyticsEvent.ViewedInsuranceProvidersSection.Description());
                 }
